Ad fetches and logging changes made before `Ads.Init` are silently thrown away. A game that requests its banner, interstitial or rewarded video early, or turns logging on during startup, before the ads SDK is initialised, ends up with nothing loaded. It gets no error and no later retry, and nothing reports the loss. Fetch requests and the logging setting given before Init should be remembered and passed to the platform once Init creates it, the latest request of each kind winning. Shows should still be dropped. As a result, `Ads.Instance` becomes non-null after such an early fetch or logging call.

Today every static entry point except `Init`, `InitTest` and `HideBanner` starts by checking `instance` and returning when it is null. For `FetchBannerAd`, `FetchInterstitialAd`, `FetchVideoAd`, `FetchRewardedVideoAd` and `SetLogging` that means the ad unit id or logging flag disappears if the call comes first. Even when the instance already exists, the private forwarders use `ads?.` and silently skip the call while the platform object is still null. The comments openly describe this: "Fetches made before Init are dropped as well, along with their ad unit id" and "Logging changes made before Init are dropped, not applied later".

This is a real gap rather than a deliberate feature, because nothing ever retries. Once `InitWithAppId` finally obtains an `AdsObject` from `AdsFactory`, it only calls `InitWithAppId` on it, so any inventory the game asked for earlier is never requested. Game code in the program fetches interstitials, banners and rewarded videos from arrays of ad unit hashes. If that code runs before the ads SDK is initialised, `isBannerReady` and friends keep reporting false until some unrelated later fetch happens. The logging flag is worse: nothing ever re-sends it.

Take an example. With `FetchBannerAd("unitA")`, then `SetLogging(true)`, then `Init("app", d)`, the present code drops both early calls because `instance` is null. `Init` then creates the instance and the platform object, and the platform never sees "unitA" or the logging request. Under the new behaviour, the fetch and the logging call create the instance and record "unitA" and `true`. `Init` then creates the platform object, initialises it, sets logging to true, and fetches the banner for "unitA".

I will keep the pending state on the `Ads` instance next to the `ads` field. That means one slot per fetch kind (banner, interstitial, video, rewarded video), each a string where null means nothing is pending, plus a nullable bool for the logging setting. A slot rather than a queue matches the intent: if the game asks for two different interstitial units before Init, only the latest matters. Replaying both would just load two ads where one is wanted. Logging is the same, since only the final value is meaningful.

I considered queuing every call as a deferred action, but that would also replay shows. A banner or interstitial popping up at Init time, long after the player moved on, is clearly wrong, and the comment on `ShowBannerWithZone` already says shows made before Init are not kept. So shows keep their early return and stay dropped, and the readiness queries keep returning false before Init. I also leave `InitTest` alone. Its contract ("runs the test setup on every call once Init has made the platform object") is separate from the fetch and logging requests this change is about.

The static fetch calls and `SetLogging` now create the instance when it is missing, in the same `if( instance == null ) { instance = new Ads(); }` form that `Init`, `InitTest` and `HideBanner` already use. The private forwarders decide what to do. When `ads` is null they store the argument in the pending slot and return. Otherwise they call the platform directly, as before. Once a platform object exists, behaviour is identical to today: arguments pass through unchanged and nothing is stored.

The replay happens in `InitWithAppId`, right after the platform object has been created and initialised. I restructure the null-conditional call into an explicit early return when `AdsFactory` gives null, so the pending values survive. The existing comment's promise that "the next Init call asks the factory again" then extends naturally: a later successful Init still delivers the remembered fetches. On a platform where the factory never returns an object, the pending values just sit there, which is harmless.

Order inside the replay matters a little. I apply the logging setting first so that the replayed fetches already run with the requested verbosity. Then come banner, interstitial, video and rewarded video, the same order the class declares them in. Each slot is cleared after it is used, so a second successful path cannot repeat it. In practice only one exists, because `InitWithAppId` only acts while `ads` is null.

One edge case is the null sentinel. Empty strings, which the test panel passes as ad units, are stored and replayed like any other id. A literal null ad unit fetched before Init is indistinguishable from "nothing pending" and is not replayed. A null unit is probably meaningless to the platform anyway, and after Init it is still forwarded exactly as now. Another visible consequence is that `Ads.Instance` now returns a non-null object after an early fetch or `SetLogging`. Readiness queries are unaffected by that, because they still check `ads` inside the instance methods.

Several comments become false and need mending. The header says fetches made before Init "go nowhere". The doc on `instance` lists only Init, InitTest and HideBanner as creators. The fetch and `SetLogging` comments say their input is dropped. The comment in `HideBanner` claims that, unlike the other calls, hiding creates the instance. The note on `ShowBanner` says every forwarder below just passes its argument on when an object exists, which no longer describes the fetch forwarders. I adjust each to describe the new split: shows are dropped, fetches and logging are remembered.

A test should pin down several things. A fetch of each kind before Init should reach the platform object exactly once, with the same ad unit, right after initialisation. Two fetches of one kind before Init should replay only the second. `SetLogging` before Init should be applied before the fetches. A show before Init should still never reach the platform. A factory returning null on the first Init should keep the pending fetches for the next Init. After Init, fetches should go straight through without touching the pending slots.

Callers that already call `Init` first see no difference. `PanelTestAds` inits before fetching, and the services tests' calls to `InitTest`, `SetLogging`, the fetches and the readiness queries keep the same signatures and the same results once an object exists. `InitTest` and the readiness queries are untouched.

@@ -3,7 +3,8 @@
  * AdsObject chosen by AdsFactory. Each public static method checks the instance and forwards to a
  * private instance method. That method passes the call to the AdsObject only when one exists.
  * Readiness queries report false when either the instance or the AdsObject is missing. Only Init
- * creates the platform object, so fetches and shows made before it go nowhere.
+ * creates the platform object. Shows made before it go nowhere, while fetches and the logging
+ * setting made before it are remembered and passed on once Init creates the object.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Created by Init, InitTest or HideBanner. The other static calls return early while it is
-        /// null.
+        /// Created by Init, InitTest, HideBanner, SetLogging or any of the fetch calls. The show
+        /// calls and readiness queries return early while it is null.
         /// </summary>
         private static Ads instance;
 
@@ -35,6 +36,20 @@
         /// none.
         /// </summary>
         AdsObject ads;
+
+        /// <summary>
+        /// Ad units fetched while there is no platform object yet. Null means nothing is pending;
+        /// a later fetch of the same kind replaces the earlier one.
+        /// </summary>
+        string pendingBannerAdUnit;
+        string pendingInterstitialAdUnit;
+        string pendingVideoAdUnit;
+        string pendingRewardedAdUnit;
+
+        /// <summary>
+        /// Latest logging status requested while there is no platform object yet.
+        /// </summary>
+        bool? pendingLogging;
         /// <summary>
         /// HideBanner resets this to zero.
         /// </summary>
@@ -88,30 +103,35 @@
         }
 
         public static void FetchBannerAd( string adUnit ) {
-            // Fetches made before Init are dropped as well, along with their ad unit id.
-            if( instance == null )
-                return;
+            // Fetches made before Init create the instance so that their ad unit id is kept
+            // until Init creates the platform object.
+            if( instance == null ) {
+                instance = new Ads();
+            }
 
             instance.FetchBannerAdMediation( adUnit );
         }
 
         public static void FetchInterstitialAd( string adUnit ) {
-            if( instance == null )
-                return;
+            if( instance == null ) {
+                instance = new Ads();
+            }
 
             instance.FetchInterstitialAdMediation( adUnit );
         }
 
         public static void FetchVideoAd( string adUnit ) {
-            if( instance == null )
-                return;
+            if( instance == null ) {
+                instance = new Ads();
+            }
 
             instance.FetchVideoAdMediation( adUnit );
         }
 
         public static void FetchRewardedVideoAd( string adUnit ) {
-            if( instance == null )
-                return;
+            if( instance == null ) {
+                instance = new Ads();
+            }
 
             instance.FetchRewardedVideoAdMediation( adUnit );
         }
@@ -150,11 +170,13 @@
         }
 
         /// <summary>
-        /// Logging changes made before Init are dropped, not applied later.
+        /// Logging changes made before Init are kept and applied once Init creates the platform
+        /// object. Only the latest one is applied.
         /// </summary>
         public static void SetLogging( bool status ) {
-            if( instance == null )
-                return;
+            if( instance == null ) {
+                instance = new Ads();
+            }
 
             instance.SetLoggingStatus( status );
         }
@@ -172,7 +194,7 @@
         }
 
         public static void HideBanner() {
-            // Unlike the other calls, hiding creates the instance when it is missing. It also
+            // Unlike the show calls, hiding creates the instance when it is missing. It also
             // zeroes bannerSize even when there is no platform object to hide yet.
             if( instance == null ) {
                 instance = new Ads();
@@ -187,14 +209,18 @@
                 ads = AdsFactory.InitAdsObject();
 
                 // A null result from AdsFactory leaves ads null, so the next Init call asks the
-                // factory again.
-                ads?.InitWithAppId( appId, delegateObject );
+                // factory again, and pending requests wait for it.
+                if( ads == null )
+                    return;
+
+                ads.InitWithAppId( appId, delegateObject );
+                ApplyPendingRequests();
             }
         }
 
         void ShowBanner( string extra ) {
-            // Each forwarder below passes its argument unchanged to the matching AdsObject call
-            // when one exists.
+            // Each show forwarder below passes its argument unchanged to the matching AdsObject
+            // call when one exists.
             ads?.ShowBannerWithZoneId( extra );
         }
 
@@ -215,19 +241,40 @@
         }
 
         void FetchBannerAdMediation( string adUnit ) {
-            ads?.FetchBannerAd( adUnit );
+            // Without a platform object the ad unit is kept until Init creates one.
+            if( ads == null ) {
+                pendingBannerAdUnit = adUnit;
+                return;
+            }
+
+            ads.FetchBannerAd( adUnit );
         }
 
         void FetchInterstitialAdMediation( string adUnit ) {
-            ads?.FetchInterstitialAd( adUnit );
+            if( ads == null ) {
+                pendingInterstitialAdUnit = adUnit;
+                return;
+            }
+
+            ads.FetchInterstitialAd( adUnit );
         }
 
         void FetchVideoAdMediation( string adUnit ) {
-            ads?.FetchVideoAd( adUnit );
+            if( ads == null ) {
+                pendingVideoAdUnit = adUnit;
+                return;
+            }
+
+            ads.FetchVideoAd( adUnit );
         }
 
         void FetchRewardedVideoAdMediation( string adUnit ) {
-            ads?.FetchRewardedVideoAd( adUnit );
+            if( ads == null ) {
+                pendingRewardedAdUnit = adUnit;
+                return;
+            }
+
+            ads.FetchRewardedVideoAd( adUnit );
         }
 
         bool isBannerReadyMediation() {
@@ -248,7 +295,40 @@
         }
 
         void SetLoggingStatus( bool status ) {
-            ads?.SetLogging( status );
+            if( ads == null ) {
+                pendingLogging = status;
+                return;
+            }
+
+            ads.SetLogging( status );
+        }
+
+        void ApplyPendingRequests() {
+            // Logging goes first so that the replayed fetches run with the requested setting.
+            if( pendingLogging.HasValue ) {
+                ads.SetLogging( pendingLogging.Value );
+                pendingLogging = null;
+            }
+
+            if( pendingBannerAdUnit != null ) {
+                ads.FetchBannerAd( pendingBannerAdUnit );
+                pendingBannerAdUnit = null;
+            }
+
+            if( pendingInterstitialAdUnit != null ) {
+                ads.FetchInterstitialAd( pendingInterstitialAdUnit );
+                pendingInterstitialAdUnit = null;
+            }
+
+            if( pendingVideoAdUnit != null ) {
+                ads.FetchVideoAd( pendingVideoAdUnit );
+                pendingVideoAdUnit = null;
+            }
+
+            if( pendingRewardedAdUnit != null ) {
+                ads.FetchRewardedVideoAd( pendingRewardedAdUnit );
+                pendingRewardedAdUnit = null;
+            }
         }
 
         void Test( string appID ) {
